A leaderboard row only works when the score carries the full 19-digit packed layout. A shorter score makes the substring reads throw, for example an old plain gold value or a submission with fewer cards. When that happens the row is left half-filled: the player's name and photo never appear, and the challenge setup fails the same way.

Rows should instead show the gold and whichever cards the score actually carries, and hide the card icons it doesn't fill. The challenge button should be hidden, not broken, when the local player's score lacks all five cards.

Display turns score.LongScore into a string and reads fixed slices from it. Digits 1-3 give the gold through int.Parse(cleanScore.Substring(1,3)). Five more three-digit slices, starting at 4, 7, 10, 13 and 16, index specialCardTypes.cardTypes for cardIcon1 to cardIcon5. The comment above this already says the layout needs at least 19 digits. Nothing enforces that, and nothing copes with less.

When the string is shorter, Substring throws ArgumentOutOfRangeException partway through Display. The gold and card lines come before the userIcon removal and before StartCoroutine(CoDisplayPlayerInfo()), so the exception stops the row there. Rank and crown are set. Gold may or may not be set. The name and photo never are, and icons that haven't been reached keep whatever sprite the prefab had. OnLeadrboardInfoLoaded repeats the same slicing on the local player's friends score, so a short score breaks the challenge setup too.

Here is a concrete case. The score 1045001 is seven digits. Today Display shows 45 gold and sets cardIcon1 from cardTypes[1]. Then Substring(7,3) on a seven-character string throws, and the row stops with no name. A plain score of 45 fails sooner: Substring(1,3) on "45" throws before the gold is even set. After the change, 1045001 shows 45 with card 1, hides cardIcon2 to cardIcon5, and goes on to the userIcon check and the coroutine. The score 45 shows 45 with all five icons hidden.

A full-length score must behave exactly as before. The example in the comment, 1045001002003004005, still gives 45 gold and cards 1 to 5. The score 1042003007011013002, as built in the leaderboard tests, still gives 42 gold and cards 3, 7, 11, 13 and 2, with rank 1 keeping the crown. Every slice a full score reads stays at the same offset, so those rows are unchanged.

The decoding is written out twice, once per method, with the offsets spelled as literals each time. Teaching both copies about short input separately would double the places that can drift. So I pull the decoding into two small static helpers next to CoDisplayPlayerInfo. DecodeGold returns the gold, and DecodeCardIndices returns an int array of the five card indices. I also add a CardSlots constant set to 5 so the slot count isn't a bare literal in six places.

The helpers return indices rather than card type values on purpose. The call sites already do specialCardTypes.cardTypes[...] and hand the result to SetSprite or to string concatenation. Keeping that lookup at the call sites means I assume nothing about the element type or collection type of cardTypes, which is probably a string array but is defined elsewhere.

DecodeCardIndices walks the slots in order and stops at the first slot whose three digits aren't all present. Missing slots are marked with -1. That gives a simple rule: a score carries its cards as a prefix, and a slot is either fully there or absent. A trailing fragment, such as the single digit in an eight-digit score, is ignored rather than parsed as a short index. I leave out range checking against cardTypes, because that concerns malformed data rather than short data, and the current code doesn't check it either.

DecodeGold needs a choice for scores under four digits, where no gold slice exists. The readable answer is that such a score is a plain number, so it is shown as it stands: int.Parse of the whole string. For four or more digits it reads Substring(1,3), the same as today. A five- or six-digit score therefore still gets its gold from digits 1-3 and has no cards. The int.Parse call on the whole string can't overflow, since it only runs on at most three characters.

In Display, the five near-identical blocks for cardIcon1 to cardIcon5 become one loop that finds "cardIcon" + (i + 1). The child names stay the same. A slot marked -1 is deactivated, the same way userCrown is hidden, instead of being left with the prefab's sprite, which would look like a real card. Everything after the loop stays as it is, and now it is actually reached for short scores.

For the challenge, a partial hand makes less sense. challengeButtonController.cards receives a five-element array today, and Setup probably relies on that. Padding with empty or placeholder names would send a challenge that misdescribes the hand. So when the last slot is missing, which with prefix decoding means the score is shorter than 19 digits, the challenge button is deactivated and the handler returns. It returns after playerId and leaderboardId are assigned but before score, cards, isNormal and Setup. With a full score, the gold comes from DecodeGold, and the cards are built in a loop with the same I2.Loc.ScriptLocalization.Get("cardtype."+...) call in the same order. The isNormal branch and the final Setup call are untouched, so Setup still runs after every field is set. The handler still unsubscribes first, and the prints of the raw score and alias still happen before any of this.

The header comment and the comment in Display both describe the layout and now need updating. Display's comment says the layout needs at least 19 digits, which is no longer true; it becomes the full layout, with the short-score behaviour and a seven-digit example added. The file header says OnLeadrboardInfoLoaded sets up challengeButton, and it now gains the case where that child is hidden instead.

A test should pin down several things. The two full-length values above must decode exactly as now. 1045001 should leave cardIcon1 active with cardTypes[1] and cardIcon2 to cardIcon5 inactive, and the coroutine should still set the name. A three-digit score such as 45 should show 45 gold with every icon hidden. An eight-digit score should ignore its dangling digit. On the challenge side, a friends score of 1045001 should leave challengeButton inactive without calling Setup, and a full score should give the same score and cards as before.

@@ -3,7 +3,9 @@
  * digits of its LongScore. Display sets the rank, crown, gold and cards, removes userIcon for rows
  * that don't belong to the local player, then starts CoDisplayPlayerInfo. That coroutine polls
  * until the player is known before showing the photo and name. OnLeadrboardInfoLoaded decodes the
- * current player's friends score the same way to set up the challengeButton child.
+ * current player's friends score the same way to set up the challengeButton child, or hides that
+ * child when the score carries fewer than five cards. A row whose score is shorter than the full
+ * layout still shows its gold and whichever cards it carries, and hides the other card icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,17 @@
 	public GK_CollectionType selectedType;
 	public string selectedLeaderBoard;
     public bool isFriend;
+
+	// Card slots packed after the gold digits.
+	const int CardSlots = 5;
 	
 	public void Display () {
 		player = GameCenterManager.GetPlayerById(score.PlayerId);
 		string sc = score.LongScore.ToString();
-		// The layout read below needs at least 19 digits. Digit 0 is skipped, digits 1-3 give the
-		// gold, and 4-6, 7-9, 10-12, 13-15 and 16-18 index specialCardTypes.cardTypes. Example:
-		// 1045001002003004005 shows 45 with cards 1 to 5.
+		// The full layout has 19 digits. Digit 0 is skipped, digits 1-3 give the gold, and 4-6, 7-9,
+		// 10-12, 13-15 and 16-18 index specialCardTypes.cardTypes. Example: 1045001002003004005 shows
+		// 45 with cards 1 to 5. A shorter score keeps the card slots it fills and hides the rest, so
+		// 1045001 shows 45 with card 1 only; under 4 digits the whole score is shown as gold.
 		string cleanScore = sc.Replace(",",string.Empty);
 		
 		TMPro.TMP_Text userRank = gameObject.transform.Find("userRank").gameObject.GetComponent<TMPro.TMP_Text>();		
@@ -37,22 +43,18 @@
 		}
 		
 		TMPro.TMP_Text userScore = gameObject.transform.Find("userGold").gameObject.GetComponent<TMPro.TMP_Text>();
-		userScore.SetText(int.Parse(cleanScore.Substring(1,3)).ToString());
+		userScore.SetText(DecodeGold(cleanScore).ToString());
 		
-		GameObject cardIcon1 = gameObject.transform.Find("cardIcon1").gameObject;
-		cardIcon1.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(cleanScore.Substring(4,3))]);
-		
-		GameObject cardIcon2 = gameObject.transform.Find("cardIcon2").gameObject;
-		cardIcon2.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(cleanScore.Substring(7,3))]);
-		
-		GameObject cardIcon3 = gameObject.transform.Find("cardIcon3").gameObject;
-		cardIcon3.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(cleanScore.Substring(10,3))]);
-		
-		GameObject cardIcon4 = gameObject.transform.Find("cardIcon4").gameObject;
-		cardIcon4.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(cleanScore.Substring(13,3))]);
-		
-		GameObject cardIcon5 = gameObject.transform.Find("cardIcon5").gameObject;
-		cardIcon5.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[int.Parse(cleanScore.Substring(16,3))]);	
+		int[] cardIndices = DecodeCardIndices(cleanScore);
+		for (int i = 0; i < cardIndices.Length; i++) {
+			GameObject cardIcon = gameObject.transform.Find("cardIcon" + (i + 1)).gameObject;
+			// A slot the score doesn't carry is hidden rather than left on the prefab's sprite.
+			if (cardIndices[i] < 0) {
+				cardIcon.SetActive(false);
+			} else {
+				cardIcon.GetComponent<tk2dSprite>().SetSprite(specialCardTypes.cardTypes[cardIndices[i]]);
+			}
+		}
 		
 		if (score.PlayerId != GameCenterManager.Player.Id) {
 			GameObject userIcon = gameObject.transform.Find("userIcon").gameObject;
@@ -83,14 +85,21 @@
 			challengeButton.GetComponent<challengeButtonController>().playerId = s.PlayerId;
 			challengeButton.GetComponent<challengeButtonController>().leaderboardId = selectedLeaderBoard;
 			
-			challengeButton.GetComponent<challengeButtonController>().score = int.Parse(sc.Substring(1,3));
+			// A challenge names all five cards, so a score that doesn't carry them hides the button
+			// instead of setting it up.
+			int[] cardIndices = DecodeCardIndices(sc);
+			if (cardIndices[CardSlots - 1] < 0) {
+				challengeButton.SetActive(false);
+				return;
+			}
 			
-			challengeButton.GetComponent<challengeButtonController>().cards = new string[] {I2.Loc.ScriptLocalization.Get("cardtype."+specialCardTypes.cardTypes[int.Parse(sc.Substring(4,3))]),
-				I2.Loc.ScriptLocalization.Get("cardtype."+specialCardTypes.cardTypes[int.Parse(sc.Substring(7,3))]),
-				I2.Loc.ScriptLocalization.Get("cardtype."+specialCardTypes.cardTypes[int.Parse(sc.Substring(10,3))]),
-				I2.Loc.ScriptLocalization.Get("cardtype."+specialCardTypes.cardTypes[int.Parse(sc.Substring(13,3))]),
-				I2.Loc.ScriptLocalization.Get("cardtype."+specialCardTypes.cardTypes[int.Parse(sc.Substring(16,3))])
-			};
+			challengeButton.GetComponent<challengeButtonController>().score = DecodeGold(sc);
+			
+			string[] cards = new string[CardSlots];
+			for (int i = 0; i < CardSlots; i++) {
+				cards[i] = I2.Loc.ScriptLocalization.Get("cardtype."+specialCardTypes.cardTypes[cardIndices[i]]);
+			}
+			challengeButton.GetComponent<challengeButtonController>().cards = cards;
 			// isNormal is true only for the goldNormalMode leaderboard; Setup runs last so it sees
 			// every field set above.
 			if(selectedLeaderBoard == "goldNormalMode") {
@@ -101,6 +110,33 @@
 			
 			challengeButton.GetComponent<challengeButtonController>().Setup();
 		}
+	}
+	
+	// Gold from digits 1-3 of a packed score. A score too short to hold them is a plain number
+	// and is returned as it stands, so 45 gives 45.
+	static int DecodeGold(string packed) {
+		if (packed.Length < 4) {
+			return int.Parse(packed);
+		}
+		return int.Parse(packed.Substring(1,3));
+	}
+	
+	// Indices into specialCardTypes.cardTypes from the 3-digit groups starting at digit 4. Slots
+	// are filled in order; the first slot whose digits aren't all present and every slot after it
+	// are -1, so 1045001 gives 1, -1, -1, -1, -1.
+	static int[] DecodeCardIndices(string packed) {
+		int[] indices = new int[CardSlots];
+		for (int i = 0; i < CardSlots; i++) {
+			indices[i] = -1;
+		}
+		for (int i = 0; i < CardSlots; i++) {
+			int start = 4 + i * 3;
+			if (packed.Length < start + 3) {
+				break;
+			}
+			indices[i] = int.Parse(packed.Substring(start,3));
+		}
+		return indices;
 	}
 	
 	IEnumerator CoDisplayPlayerInfo() {
